Rendering a quotas tree back to text keeps only the first operand of a CROSS or OR node. Any further operands vanish without warning, so the resulting expression describes a different quota than the tree does. Every operand should show up, in tree order, each preceded by its operator. Nodes with a single operand must produce exactly the text they produce today.

QuotaDefinition walks a node's children and builds the expression piece by piece. For a CROSS or OR child it takes Children[0], renders it through SimpleQuota and puts " X " or " OR " in front. It never looks at index 1 or beyond, and the comment in the CROSS case says as much. A node with two or more operands therefore loses all but the first, with no exception or marker. As the purpose is to turn a tree back into its expression, that is the worst way to fail: the text still looks valid but means something else.

Take a definition whose children are SIMPLE(Q1) and CROSS(SIMPLE(Q2), SIMPLE(Q3)), with no choices. Today it gives "Q1 X Q2", and Q3 is gone. With every operand rendered it gives "Q1 X Q2 X Q3". With OR in place of CROSS, the present result is "Q1 OR Q2" and the new one is "Q1 OR Q2 OR Q3". For SIMPLE(Q1) followed by CROSS(SIMPLE(Q2)), both give "Q1 X Q2".

The two cases differ only in the operator text, so I prefer one private helper, OperatorQuota, that takes the node and the operator, over a loop copied into each case. Repeating the operator before each operand is the natural extension of what the single-operand form does, and it reads the same as a chain of separate CROSS nodes. I considered wrapping the operands of one node in parentheses, but that would introduce grouping text that the tree expresses through LP. Operands still go through SimpleQuota, so an LP operand in any position keeps its parentheses. The local variable sub has no further use once the helper does the work, so it goes.

Two existing behaviours should stay put. A CROSS as the very first child still yields a string starting with " X ", and I keep that remark in the comment. A CROSS or OR node with no children fails today on the access to Children[0]; the helper renders index 0 before looping from 1, so such a malformed node still fails there and does not quietly turn into nothing. The header comment speaks of one operand and needs to say that the operator precedes each of them.

Whether the grammar itself emits several operands under one operator node still has to be checked; trees assembled by hand can certainly have that shape. It is also worth confirming that the extra children are always operands, since SimpleQuota handles anything that is not SIMPLE as a parenthesised definition. The parser tests compare the output of ConstructQuotas with the definition text, and single-operand trees keep passing that comparison. New tests should pin down CROSS and OR with two and three operands, the order of those operands, and a node that mixes a SIMPLE operand with an LP one.

@@ -1,6 +1,6 @@
 /*
  * Turns a parsed quotas tree back into a compact text expression by recursion. QuotaDefinition
- * walks a node's children. CROSS and OR children add ' X ' or ' OR ' before their operand, LP
+ * walks a node's children. CROSS and OR children add ' X ' or ' OR ' before each operand, LP
  * children add a nested definition in parentheses, and SIMPLE nodes render their question name
  * followed by their choices. Children with any other text add nothing.
  */
@@ -22,22 +22,18 @@
         {
             String currentPath = "";
             Antlr.Runtime.Tree.BaseTree child = null;
-            Antlr.Runtime.Tree.BaseTree sub = null;
             for (int i = 0; i < tree.ChildCount; i++)
             {
                 child = (Antlr.Runtime.Tree.BaseTree)tree.Children[i];
                 switch (child.Text.Trim().ToUpper())
                 {
                     case "CROSS":
-                        // Only the first child of a CROSS or OR node is rendered. The operator
-                        // comes before it, so a CROSS as the first child yields a string starting
-                        // with ' X '.
-                        sub = (Antlr.Runtime.Tree.BaseTree)child.Children[0];
-                        currentPath = currentPath + " X " + SimpleQuota(sub);
+                        // The operator comes before every operand, so a CROSS as the first child
+                        // yields a string starting with ' X '.
+                        currentPath = currentPath + OperatorQuota(child, " X ");
                         break;
                     case "OR":
-                        sub = (Antlr.Runtime.Tree.BaseTree)child.Children[0];
-                        currentPath = currentPath + " OR " + SimpleQuota(sub);
+                        currentPath = currentPath + OperatorQuota(child, " OR ");
                         break;
                     case "LP":
                         currentPath = currentPath + LPQuota(child);
@@ -69,6 +65,22 @@
                 }
             }
             return LPQuota(tree);
+        }
+
+        /// <summary>
+        /// Renders every operand of a CROSS or OR node in tree order, each one preceded by the
+        /// operator, so CROSS(SIMPLE(Q2), SIMPLE(Q3)) gives ' X Q2 X Q3'. The node must have at
+        /// least one operand.
+        /// </summary>
+        private static String OperatorQuota(Antlr.Runtime.Tree.BaseTree tree, String quotaOperator)
+        {
+            String currentPath = quotaOperator + SimpleQuota((Antlr.Runtime.Tree.BaseTree)tree.Children[0]);
+            for (int i = 1; i < tree.ChildCount; i++)
+            {
+                currentPath = currentPath + quotaOperator + SimpleQuota((Antlr.Runtime.Tree.BaseTree)tree.Children[i]);
+            }
+
+            return currentPath;
         }
 
         private static String LPQuota(Antlr.Runtime.Tree.BaseTree tree)
